The analysis name dialog accepts a blank name and gives no sign of its length limit. After any edit OK can be pressed, even with an emptied box or one holding only spaces, so a job can end up renamed to nothing. Someone typing a long name also finds the box simply stops taking characters, without being told why.

OK should be unavailable while the name is blank. The dialog should say, as the user types, how many characters are left, when the maximum length is reached, and when a name is still needed. Existing callers must work unchanged.

The dialog's whole job is to hand back a usable name, and its only safeguard is the state of the OK button. That safeguard works in one direction. The text handler sets `_okBtn.Enabled` to true on every change and never looks at the text, and its own comment admits that an emptied box can still be confirmed. The designer code starts the button at `Enabled = false`, so the intent to hold OK back is there, but the first edit ends it for good.

The consequence reaches past the dialog. `AnalysisJobName` returns `_nameTxt.Text` as it stands, and the job grid, which opens this form with the caption "Rename", assigns that value straight to the job's name. A user who clears the box and presses Enter therefore probably leaves a job with no readable label in a list. The place to stop that is here, where the user can still fix it.

The second gap is the limit. The header says the text is capped at `IncuCyteConstants.JobNameMaxLength`, but nothing on the form mentions it. When the cap is hit, typing has no effect, and a pasted name that is too long is probably cut without a word. Both gaps come down to the dialog knowing something about the name that it does not tell the user, so one short hint can answer both.

I want the rule for a blank name in one place, because the button and the hint must never disagree. A small private property, `HasName`, wraps `string.IsNullOrWhiteSpace` over the text. I choose whitespace rather than a plain empty check because a name of three spaces is just as invisible in a list as no name. The handler then assigns `HasName` to `_okBtn.Enabled`, which lets the button go back to disabled as well as forward to enabled.

An alternative is to leave OK enabled and show a message box from the click handler when the name is blank. That fits poorly with a form that already uses the enabled state to hold OK back, and it makes the user dismiss a second window to learn something that can be said in place. Trimming the result in `AnalysisJobName` is another tempting step, but it would alter what callers receive for names with outer spaces, and nobody needs that to solve this. The property keeps returning exactly what is in the box.

For the hint I add a label, `_hintLbl`, in the free strip to the left of the OK button. The button sits at x 267 and y 50 on a client area 354 wide and 86 high, so a label at x 56, y 56 with a width of 205 ends at 261 and leaves a small gap. I turn its automatic sizing off so that a longer text cannot grow under the button. The form keeps its size, and OK remains the accept button.

The wording has three cases, checked in a fixed order. A blank name comes first and reads "Enter a name", because that is what blocks OK, even if the box happens to be full of spaces. Next comes the limit, "Maximum length reached". Otherwise the label counts down, with a separate form for exactly one character. The first two are drawn in a warning colour, and the countdown goes back to the default through `Color.Empty`, so a skin's own label colour should still apply.

Suppose the box holds "Plate 7" and the user deletes everything. With the present handler each deletion sets `Enabled` to true, so OK is available on an empty string and the caller gets that empty string with `DialogResult.OK`. With the new handler, "Plate 7" shows the limit minus 7 as the characters left and OK is enabled. Once the box is empty `HasName` is false, OK goes disabled and the label says "Enter a name". Typing "P" enables OK again and returns to the countdown. Three spaces behave like the empty box, where today they enable OK.

A name passed in by a caller can in principle already be longer than the limit, since a cap on typing does not necessarily shorten text set from code. The difference would then be negative, so the limit case tests for zero or less and never prints a negative count. I do not disable OK for such a name. It can be confirmed today, and taking that away is a separate decision from refusing a blank one.

The hint also has to be right before the first keystroke. Assigning the initial text probably raises the change event when the name is not empty, but a null or empty name changes nothing and would leave the label without text. The constructor therefore refreshes the hint once at its end. It refreshes only the hint and not the button, so this call adds no new rule for how OK starts out. The count reads the constant rather than the editor's own `MaxLength`, so it does not depend on which of the two is assigned first.

The constructor's parameters stay as they are, so the existing rename calls compile and behave as before for any real name. A test should open the form with a normal name, clear it, and check that the button is disabled and the hint asks for a name, then repeat with only spaces. It should also pin the countdown at one character left and at exactly the limit, check that a too long initial name shows the limit text with OK still available after an edit, and confirm that a name with outer spaces comes back untouched.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog that asks for an analysis job name. The text box starts with the caller's current
- * name and is capped at IncuCyteConstants.JobNameMaxLength. The OK button starts disabled, and OK
- * or Enter closes the dialog with DialogResult.OK so the caller can read AnalysisJobName.
+ * name and is capped at IncuCyteConstants.JobNameMaxLength. A hint beside the OK button says how
+ * many characters are left, that the limit is reached, or that a name is still needed. The OK
+ * button starts disabled, and is disabled again whenever the name is edited to blank. OK or Enter
+ * closes the dialog with DialogResult.OK so the caller can read AnalysisJobName.
  */
 using DevExpress.Data;
 using DevExpress.Mvvm;
@@ -20,8 +22,14 @@
         private DevExpress.XtraEditors.TextEdit _nameTxt;
         private DevExpress.XtraEditors.LabelControl _nameLbl;
         private DevExpress.XtraEditors.SimpleButton _okBtn;
+        private DevExpress.XtraEditors.LabelControl _hintLbl;
 
         public string AnalysisJobName => _nameTxt.Text;
+
+        /// <summary>
+        /// False while the box is empty or holds only white space.
+        /// </summary>
+        private bool HasName => !string.IsNullOrWhiteSpace(_nameTxt.Text);
 
         /// <summary>
         /// The body uses _nameTxt and _okBtn without creating them, so they must already exist when
@@ -36,13 +44,46 @@
 
             _okBtn.Text = okBtnText;
             _okBtn.SetImageByText(true);
+
+            // An empty currentName raises no TextChanged, so the hint is filled in here as well.
+            UpdateNameHint();
         }
 
         private void _nameTxt_TextChanged(object sender, EventArgs e)
         {
-            // Any edit enables OK. Nothing here disables it again, so an emptied box can still be
-            // confirmed.
-            _okBtn.Enabled = true;
+            // OK follows the text in both directions, so an emptied box cannot be confirmed.
+            _okBtn.Enabled = HasName;
+            UpdateNameHint();
+        }
+
+        /// <summary>
+        /// Tells the user what the current text means for the name. A blank name is reported ahead
+        /// of the length, because it is what keeps OK disabled.
+        /// </summary>
+        private void UpdateNameHint()
+        {
+            if (!HasName)
+            {
+                ShowNameHint("Enter a name", true);
+                return;
+            }
+
+            // Goes below zero if the caller's name was already longer than the limit.
+            int charactersLeft = IncuCyteConstants.JobNameMaxLength - _nameTxt.Text.Length;
+            if (charactersLeft <= 0)
+            {
+                ShowNameHint("Maximum length reached", true);
+                return;
+            }
+
+            ShowNameHint(charactersLeft == 1 ? "1 character left" : $"{charactersLeft} characters left", false);
+        }
+
+        private void ShowNameHint(string text, bool needsAttention)
+        {
+            _hintLbl.Text = text;
+            // Color.Empty goes back to the label's default color.
+            _hintLbl.ForeColor = needsAttention ? Color.Firebrick : Color.Empty;
         }
 
         private void _ok_Click(object sender, EventArgs e)
@@ -67,6 +108,7 @@
             this._nameTxt = new DevExpress.XtraEditors.TextEdit();
             this._nameLbl = new DevExpress.XtraEditors.LabelControl();
             this._okBtn = new DevExpress.XtraEditors.SimpleButton();
+            this._hintLbl = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this._nameTxt.Properties)).BeginInit();
             this.SuspendLayout();
             this._nameTxt.Location = new System.Drawing.Point(56, 24);
@@ -79,6 +121,11 @@
             this._nameLbl.Size = new System.Drawing.Size(31, 13);
             this._nameLbl.TabIndex = 0;
             this._nameLbl.Text = "Name:";
+            this._hintLbl.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this._hintLbl.Location = new System.Drawing.Point(56, 56);
+            this._hintLbl.Name = "_hintLbl";
+            this._hintLbl.Size = new System.Drawing.Size(205, 13);
+            this._hintLbl.TabIndex = 3;
             this._okBtn.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             this._okBtn.Enabled = false;
             this._okBtn.Location = new System.Drawing.Point(267, 50);
@@ -91,6 +138,7 @@
             this.AcceptButton = this._okBtn;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(354, 86);
+            this.Controls.Add(this._hintLbl);
             this.Controls.Add(this._okBtn);
             this.Controls.Add(this._nameTxt);
             this.Controls.Add(this._nameLbl);
